Paw prints stay on the ground for as long as the component that placed them remains enabled. A guide that travels a long way leaves its whole route behind it, and every print keeps a pooled object in use. Turning footprints off stops new prints but leaves the old ones lying there. Please let a designer choose how many seconds a print lasts, so that old prints disappear one at a time from the far end of the trail, even after footprints are turned off. Objects that do not set this should behave as they do today.

Each print that gets placed is activated and added to mPawPrintList, and the only code that switches prints off again is in OnDisable and OnDestroy. Nothing shortens the list while the component is running. With a new print each time the object has moved more than 2 units, an object that covers 200 units can leave close to a hundred active prints, and the earliest is as fresh as the latest. For something meant to guide the player, a trail that ends some way behind the mover reads better, and it hands pooled objects back sooner.

There is a second side to this. Update returns immediately when mFootprints is false, so a trail that has been turned off simply freezes. PathSteerer and ShowNavMeshPath both call SetFootprints(false), and after that call the prints remain until the component itself is disabled. Whatever ages the prints therefore has to run ahead of that early return, otherwise the feature would stop working just when the trail is no longer wanted.

I am adding a public float, PawPrintLifetime, in seconds, with 0 meaning no limit. The default has to be 0 because existing objects never chose a lifetime: the level code that adds this component sets PawPrint, knows nothing of a lifetime, and should keep its permanent trail. A negative value is treated like 0, which is the harmless reading. PFXDelay already sits among the public fields, but its name ties it to the particle effect, so giving it a second meaning for prints would only confuse people.

A cap on the number of prints would be the obvious alternative, and it would bound the list more directly. It does nothing for a mover that has stopped or been turned off, though, since no new print arrives to push the oldest one out. Starting a coroutine or an Invoke per print would work with time, but then each pending call has to be reconciled with OnDisable, and a late one could hide a pooled object that has since been handed to someone else. Keeping the times beside the prints and checking them in Update avoids that.

The times go in mPawPrintTimes, filled at the same moment as mPawPrintList, so index i in one always belongs to index i in the other. Prints are only ever appended, so the oldest is at the front and the check can stop at the first print that is still young enough. I store the moment of placement and not the moment of expiry, so a change to PawPrintLifetime during play also applies to prints already down. Time.time follows the time scale, so a game paused by setting the scale to 0 does not eat the trail.

The two lists must never drift apart. Both OnDisable and OnDestroy empty mPawPrintList with the same loop, and if either forgot the times, a component that is enabled again would pair new prints with old timestamps and hide them too early. I move that loop into one private method, HideAllPawPrints, which clears both lists, and have both callbacks use it. Prints are still deactivated and not destroyed.

Take a print placed at time 10. Today it is still active at time 15, at time 60 and so on until the component is disabled. With PawPrintLifetime at 5, the difference at exactly 15 is 5, which is not greater than the lifetime, so it stays; on a frame at 15.5 it is switched off and leaves both lists, while one placed at 12 remains. With the lifetime at 0, the ageing method returns before it looks at any print, and the result at 60 is the same as today.

A test should pin down that the default never retires anything, that prints go oldest first, that they keep expiring after SetFootprints(false), and that disabling and enabling the component leaves no stale times. One thing still has to be checked: the pool probably hands out only inactive objects. If other code deactivates a print early and the pool reuses it, the old entry could hide the reused print before its time.

@@ -3,7 +3,9 @@
  * turned on. Each time the object has moved more than 2 units since the last print, Update spawns
  * the optional particle effect and drops a ray onto the terrain layer beside the object,
  * alternating sides. Where the ray hits, it places a pooled print. Prints placed this way are kept
- * in a list and switched off when this component is disabled or destroyed.
+ * in a list and switched off when this component is disabled or destroyed. If PawPrintLifetime is
+ * set, each print is also switched off once it is older than that, whether or not footprints are
+ * still turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,16 @@
     public NcParticleSystem PFX;
     public float PFXDelay;
     public GameObject PawPrint;
+    // Seconds a print stays on the ground. Zero or less keeps prints until this is disabled.
+    public float PawPrintLifetime = 0f;
 
     float mPFXTimer = 0f;
     bool bSwitchFoot;
 
     Vector3 mLastPosition;
     private List<GameObject> mPawPrintList = new List<GameObject>();
+    // Time each print was placed, in the same order as mPawPrintList, so the oldest comes first.
+    private List<float> mPawPrintTimes = new List<float>();
 
     int mFloorLayer;
     bool mFootprints = false;
@@ -36,6 +42,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+
+        // Prints already on the ground keep ageing after footprints are turned off.
+        RetireOldPawPrints();
 
         if (!mFootprints)
         {
@@ -92,6 +101,7 @@
                         pawPrint.transform.rotation = footstep;
                         pawPrint.SetActive(true);
                         mPawPrintList.Add(pawPrint);
+                        mPawPrintTimes.Add(Time.time);
                     }
                 }
             }
@@ -109,23 +119,43 @@
         mLastPosition = transform.position;
     }
 
-    void OnDisable()
+    void RetireOldPawPrints()
     {
-        // The pooled prints are only deactivated, not destroyed, and the list is emptied so they
+        if (PawPrintLifetime <= 0f)
+        {
+            return;
+        }
+
+        // The oldest prints are at the front, so the search ends at the first one still in date.
+        int expired = 0;
+        while (expired < mPawPrintList.Count && Time.time - mPawPrintTimes[expired] > PawPrintLifetime)
+        {
+            mPawPrintList[expired].SetActive(false);
+            expired++;
+        }
+        mPawPrintList.RemoveRange(0, expired);
+        mPawPrintTimes.RemoveRange(0, expired);
+    }
+
+    void HideAllPawPrints()
+    {
+        // The pooled prints are only deactivated, not destroyed, and the lists are emptied so they
         // are not touched again.
         foreach (GameObject pawPrint in mPawPrintList)
         {
             pawPrint.SetActive(false);
         }
         mPawPrintList.Clear();
+        mPawPrintTimes.Clear();
+    }
+
+    void OnDisable()
+    {
+        HideAllPawPrints();
     }
 
     void OnDestroy()
     {
-        foreach (GameObject pawPrint in mPawPrintList)
-        {
-            pawPrint.SetActive(false);
-        }
-        mPawPrintList.Clear();
+        HideAllPawPrints();
     }   
 }
